When the payment dialog opens with a description that combines a method and an administrator, such as "CARTAO-VISA", neither list shows a selection, although the dialog writes descriptions in that form itself. Someone who only wants to correct the amount sees empty pickers, and the administrator code is not recovered. The dialog should open with both the method and the administrator selected and their codes filled in, even when the method name itself contains a hyphen. If the administrator is no longer offered, select the method and keep the description as received. Plain and unknown descriptions must behave as today.

The dialog builds a combined description in cbxAdmin_SelectedIndexChanged by joining the method text, a hyphen and the administrator text. It cannot read that form back into its pickers. In PreencheCbxFormasPgto the preselection compares each row's DESCRICAO with the whole of txtDescricaoForma.Text, upper-cased on both sides, and the comment there admits that a combined description never matches. So indexSelect stays at -1 and the block that sets SelectedIndex does nothing.

Take "CARTAO-VISA" with a method "CARTAO" in the list. Under the present lines the comparison is "CARTAO" against "CARTAO-VISA", which fails, so no method is chosen and its administrators are not loaded by the selection event. The description text is still right, but codForma is not set here, and the administrator code has no chance to be found. The header says the public fields hold the codes the dialog settles on, so a caller that reads codAdmin probably gets 0 for a description that plainly names an administrator.

The work belongs where the method is matched, since the rows and the description are both at hand there. I let a method match either when its name equals the description or when the description starts with the name followed by a hyphen. A small helper, DescricaoPertenceAForma, holds that rule. It upper-cases both sides as the present comparison does, and uses an ordinal StartsWith so that culture rules cannot blur the hyphen.

Cutting the description at the first hyphen would be the obvious shortcut, and the comment in the administrator handler suggests that ToConfirm's fallback does something like that. It goes wrong when the method name has a hyphen of its own. With methods "CARTAO" and "CARTAO-DEBITO" and the description "CARTAO-DEBITO-VISA", a first-hyphen cut yields "CARTAO". I compare against the real names instead and keep the longest match, so "CARTAO-DEBITO" wins with length 13 over "CARTAO" with length 6, whatever order the rows come in.

The longest-match rule also protects plain descriptions. An exact match is as long as the description itself, so no prefix match can beat it, and "CARTAO-DEBITO" alone still selects that method instead of being read as "CARTAO" plus an administrator called "DEBITO". I use >= for the length test because the present loop lets a later row with the same description overwrite an earlier one, and I want duplicates to resolve the same way.

Once the method is selected, the event handler loads the administrators and replaces the text box contents with the plain method name, as the comment above that line says. I therefore read the incoming description into descricaoInicial before the loop and work from that copy. If it is longer than the matched name, the part after the hyphen is the administrator. For "CARTAO-VISA", tamanhoForma is 6 and Substring(7) gives "VISA". For a bare "CARTAO" the lengths are equal and the administrator step is skipped, so the flow is the one that exists now.

PreSelecionaAdmin then looks for that name among the cbxAdmin items, ignoring case, and sets SelectedIndex. I prefer going through the selection to assigning codAdmin directly, because the existing handler already rebuilds the description and looks up the row in dsAdmin by name. The state after opening is then the same as if the user had picked both entries by hand. One small effect is that the text takes the casing of the loaded names, so "cartao-visa" is shown as "CARTAO-VISA" if that is how they are stored.

The administrator may be missing, for instance because it has since been made inactive and is probably left out of the list. Selecting the method has by then reduced the text to "CARTAO", and leaving it so would silently drop "VISA" from a record the user only opened to fix an amount. In that case I put descricaoInicial back. The method stays selected and the text reads "CARTAO-VISA", with no administrator chosen. To get rid of the old administrator the user picks another one or changes the method, which is also how a hand-picked administrator is dropped.

A description with no matching method still leaves indexSelect at -1, so nothing is selected and the text is untouched. The program is already relied on to report "FORMA 81002" with code 0 when that method cannot be resolved, and without a hyphen after a known name the new rule has nothing extra to match. The rows named DINHEIRO are still skipped before the comparison. The constructor and the public fields keep their shape.

Tests should pin down the combined description selecting both entries and giving both codes, the "CARTAO-DEBITO-VISA" case with both methods present, and an exact hyphenated method name staying a method. One more should open with an administrator that is not in the list and check that the description survives with codAdmin at 0. The comments on the matching, on the administrator list and on the combined text also need to say what now happens.

@@ -4,7 +4,8 @@
  * database. Picking a method loads its administrators. Picking an administrator builds a
  * "method-administrator" description. ToConfirm checks the description and the amount, resolves
  * codForma from dsFormas, and hands the amount to the base form. The public fields hold the codes
- * and the description that the dialog settles on.
+ * and the description that the dialog settles on. A "method-administrator" description passed to
+ * the constructor is split back on load, so both combo boxes start on its two parts.
  */
 using System;
 using System.Data;
@@ -113,14 +114,20 @@
             if(dsFormasPgto.Tables.Count != 0)
             {
                 int indexSelect = -1;
+                // Length of the best matching method name found so far.
+                int tamanhoForma = 0;
+                // Kept here because selecting a method overwrites the text box.
+                string descricaoInicial = txtDescricaoForma.Text;
                 for (int i = 0; i < dsFormasPgto.Tables[0].Rows.Count; i++)
                 {
                     if(Kcms.Class.ConvertValue.ToString("DESCRICAO", i, dsFormasPgto).Trim().ToUpper() != "DINHEIRO")
                     {
-                        // Compares without Trim, and a "method-administrator" description never
-                        // matches, so in that case nothing is preselected.
-                        if(Kcms.Class.ConvertValue.ToString("DESCRICAO", i, dsFormasPgto).ToUpper() == txtDescricaoForma.Text.ToUpper())
+                        string forma = Kcms.Class.ConvertValue.ToString("DESCRICAO", i, dsFormasPgto);
+                        // Compares without Trim. The longest name wins, so an exact match beats a
+                        // "method-administrator" one, and "CARTAO-DEBITO" beats "CARTAO".
+                        if(DescricaoPertenceAForma(descricaoInicial, forma) && forma.Length >= tamanhoForma)
                         {
+                            tamanhoForma = forma.Length;
                             // The position the matching row takes in the list, which skips the
                             // DINHEIRO rows.
                             indexSelect = cbxFormaPgto.Items.Count;
@@ -135,8 +142,37 @@
                 // loads the administrators and replaces the description with the plain method
                 // name.
                 if (indexSelect != -1)
+                {
                     cbxFormaPgto.SelectedIndex = indexSelect;
-            }
+                    // Anything beyond the method name is '-' and the administrator's name.
+                    if (descricaoInicial.Length > tamanhoForma)
+                        PreSelecionaAdmin(descricaoInicial, descricaoInicial.Substring(tamanhoForma + 1));
+                }
+            }
+        }
+
+        //Verifica se a descricao e a propria forma ou "forma-administradora"
+        private bool DescricaoPertenceAForma(string descricao, string forma)
+        {
+            descricao = descricao.ToUpper();
+            forma = forma.ToUpper();
+            return descricao == forma || descricao.StartsWith(forma + "-", StringComparison.Ordinal);
+        }
+
+        private void PreSelecionaAdmin(string descricaoInicial, string nomeAdmin)
+        {
+            for (int i = 0; i < cbxAdmin.Items.Count; i++)
+            {
+                if (cbxAdmin.Items[i].ToString().ToUpper() == nomeAdmin.ToUpper())
+                {
+                    // Raises cbxAdmin_SelectedIndexChanged, which rebuilds the description.
+                    cbxAdmin.SelectedIndex = i;
+                    return;
+                }
+            }
+            // The administrator is not offered any more, so the description goes back to what was
+            // passed in instead of losing its suffix.
+            txtDescricaoForma.Text = descricaoInicial;
         }
 
         private void PesquisaAdministradoras(string FormaPgto)
@@ -171,8 +207,8 @@
                     cbxAdmin.Enabled = true;
                     for (int i = 0; i < dsAdmin.Tables[0].Rows.Count; i++)
                     {
-                        // No item is selected, so the description keeps the plain method name
-                        // until the user picks an administrator.
+                        // No item is selected here, so the description keeps the plain method name
+                        // until PreSelecionaAdmin or the user picks an administrator.
                         cbxAdmin.Items.Add(Kcms.Class.ConvertValue.ToString("NOME", i, dsAdmin));
                     }
                 }
@@ -276,8 +312,9 @@
 
         private void cbxAdmin_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // For example, "CARTAO" and "VISA" give "CARTAO-VISA", which ToConfirm's fallback
-            // splits back at the '-'.
+            // For example, "CARTAO" and "VISA" give "CARTAO-VISA", which PreencheCbxFormasPgto
+            // splits back when the dialog is opened with it. ToConfirm's fallback also cuts it at
+            // the '-' when no method is selected.
             txtDescricaoForma.Text = cbxFormaPgto.Text + "-" + cbxAdmin.Text;
             string Where = "NOME = '" + cbxAdmin.Text + "'";
             DataRow[] dsRow = dsAdmin.Tables[0].Select(Where);
